The insights detail list is meant to show food logs under date headers, but it only starts a new header when the label differs from the row before it. If the matching logs do not arrive in date order, the same day gets several headers. Logs from the same day and month of different years can end up under one header with no hint of the year.

Each calendar day should appear exactly once, most recent day first, with its logs kept in the order they were loaded. Days outside the current year should show the year as dd-MM-yyyy. "Today", "yesterday" and this year's dd-MM labels stay as they are.

The list claims to be grouped by date, but nothing in the present code really groups anything. The rebuild walks showingFoodLogs in whatever order the list holds, computes a text label for each log, and creates a header when that label differs from lastDate. This is run detection on strings, and it equals grouping only if the input happens to be sorted by day and no two neighbouring days share a label.

The first condition rests entirely on the loaded list. The handler takes obj as it comes and copies the logs whose rate equals selectedStarSectionIndex, and showPanel does the same copy from foodLogs. Neither sorts. The list may well arrive newest first most of the time, but that is a habit of whatever loads it, and this panel neither asks for it nor checks it.

Take three matching logs dated 5 March, 4 March and 5 March of the current year, in that order, viewed in May. Under the present lines the labels are 05-03, 04-03 and 05-03, each differs from the one before it, and the panel builds three headers, two of them with the same text. What I want is two headers: 05-03 with the first and third logs under it, then 04-03 with the second.

The second condition fails because of the label itself. The fallback format is dd-MM, so the year is lost before the comparison happens. Suppose today is 10 May 2016 and the filtered list holds a log from 3 May 2016 followed directly by one from 3 May 2015. Both labels are 03-05, the comparison finds them equal, and both rows sit under one header although they are a year apart. A rating with few logs makes such neighbours quite possible.

Both faults have the same root: the label is used as the identity of the group. The identity should be the calendar day, and the label should only be how that day is written. So I want the filtering step to produce sections, each holding a DateTime for the day and the logs that belong to it, and the rebuild to walk those sections. A header then belongs to a section by construction, and no previous label needs to be remembered.

A smaller remedy would be to sort showingFoodLogs by createDate and leave the comparison in place. That cures the repeated headers but not the merged years, and it also changes the order of rows inside a day, which nobody needs. List.Sort is not stable either, so logs with equal times could swap places. Grouping by day and sorting only the sections avoids this: each day occurs once among them, so there are no ties, and the logs inside a section are appended in loaded order.

For finding the section of a log, a linear Find over the sections already made is enough. A dictionary keyed by day would be the textbook choice, but every section also costs an instantiated header and at least one instantiated row, so scanning a short list of days is negligible next to that. It also leaves one collection to keep in step instead of two.

The filter currently exists twice, word for word, in Manager_FoodLogDidLoad and in showPanel. If the grouping went into only one of them, the panel would behave differently depending on whether it was opened or refreshed by a load. I therefore put filtering and grouping into rebuildDaySections and have both places call it. The test on rate stays the same comparison, only turned round to skip the logs that do not match.

The sections replace showingFoodLogs altogether instead of living beside it. That list has two other readers: the fade in showPanel and the empty-state lines at the top of updateUI, which only ask whether its count is zero. A section is created only when a matching log needs it, so daySections.Count is zero exactly when no log matches, and the empty text shows and fades under the same condition as before. Keeping both lists would only invite them to drift apart.

The label moves into getDayTitle, which takes the day of a section. The present check for today compares DayOfYear and Year separately, and the one for yesterday does the same with AddDays (-1). Since the section's day is already createDate.Date, comparing it directly with DateTime.Today and the day before is equivalent. On 1 January, 31 December of the previous year still reads as yesterday, because that check comes before the year is looked at. The localisation keys today and yesterday are unchanged.

For every other day the format depends on the year. In the current year it stays dd-MM, so most headers read as they do now; otherwise it becomes dd-MM-yyyy. In the example above the headers become 03-05 and 03-05-2015, in that order. Adding the year everywhere would be simpler, but it would lengthen every header to settle a question that only older logs raise. The label is worked out when the rows are built and not stored in the section, so a panel rebuilt after midnight names its days correctly even if the sections date from before.

The visible consequence to accept is the order of days. If the loaded list is oldest first, the panel now turns it round so that the latest day is on top. That is intended, since a list that speaks of today and yesterday reads naturally from the present backwards. If the list is newest first already and has no year clash, the rows and headers come out as they do today, apart from the year on older days.

The row code itself can stay as it is, because it only needs a foodlog and the container. The null test around the old loop goes away with the list it guarded: daySections is created with the panel and only ever cleared, so it cannot be null. Elsewhere in the program the scene manager recognises this panel by its type and another place adds it as a component, and neither is touched, since the class name stays and everything new is private. The comment at the top names showingFoodLogs, so it has to describe the sections instead.

A test should feed matching logs out of order and pin one header per day, the descending order of days, and loaded order within a day, ideally with two logs of one day whose times run against their loaded order. A second case should put the same day and month of two years side by side and expect two headers, the older one carrying its year. Worth adding are a log from yesterday when today is 1 January, and a rating with no matching logs, which must leave no headers and show the empty text.

@@ -2,7 +2,8 @@
  * Lists the food logs whose rate equals the scene manager's selectedStarSectionIndex, grouped
  * under date headers. The list starts from FoodLogManager's lastLoadedFoodlog and is replaced
  * whenever the manager raises FoodLogDidLoad. Both that handler and showPanel refilter into
- * showingFoodLogs before updateUI rebuilds the header and row objects.
+ * daySections, one entry per calendar day with the newest day first, before updateUI rebuilds
+ * the header and row objects.
  */
 using UnityEngine;
 using System;
@@ -24,7 +25,23 @@
 	/// </summary>
 	List<GameObject> createdFoodLogStatGameObject = new List<GameObject>();
 
-	List<FoodLog> showingFoodLogs = new List<FoodLog> ();
+	/// <summary>
+	/// The matching logs of one calendar day, in the order they were loaded.
+	/// </summary>
+	class DaySection {
+		public readonly DateTime day;
+		public readonly List<FoodLog> logs = new List<FoodLog> ();
+
+		public DaySection (DateTime day)
+		{
+			this.day = day;
+		}
+	}
+
+	/// <summary>
+	/// The sections to show, newest day first. It is empty when no log matches.
+	/// </summary>
+	List<DaySection> daySections = new List<DaySection> ();
 	List<FoodLog> foodLogs = new List<FoodLog>();
 
 	public override void init (BaseSceneManager manager)
@@ -52,12 +69,7 @@
 	{
 		foodLogs = obj;
 
-		showingFoodLogs.Clear ();
-		foreach (FoodLog log in foodLogs) {
-			if (log.rate == _manager.selectedStarSectionIndex) {
-				showingFoodLogs.Add (log);
-			}
-		}
+		rebuildDaySections();
 		updateUI();
 	}
 
@@ -67,17 +79,12 @@
 		// no log matches.
 		emptyContentText.DOFade (0f, 0f);
 
-		showingFoodLogs.Clear ();
-		foreach (FoodLog log in foodLogs) {
-			if (log.rate == _manager.selectedStarSectionIndex) {
-				showingFoodLogs.Add (log);
-			}
-		}
+		rebuildDaySections();
 
 		float duration = 0.3f;
 
 		Sequence seq = DOTween.Sequence ();
-		seq.Insert (0, emptyContentText.DOFade (showingFoodLogs.Count > 0 ? 0 : 1, duration));
+		seq.Insert (0, emptyContentText.DOFade (daySections.Count > 0 ? 0 : 1, duration));
 		// Rows are rebuilt only after the fade completes.
 		seq.OnComplete (delegate {
 			updateUI();
@@ -93,17 +100,54 @@
 		return seq;
 	}
 
+	/// <summary>
+	/// Filters foodLogs by the selected rate and groups the matches by calendar day.
+	/// </summary>
+	private void rebuildDaySections() {
+		daySections.Clear ();
+
+		foreach (FoodLog log in foodLogs) {
+			if (log.rate != _manager.selectedStarSectionIndex) {
+				continue;
+			}
+
+			DateTime day = log.createDate.Date;
+			DaySection section = daySections.Find (s => s.day == day);
+			if (section == null) {
+				section = new DaySection (day);
+				daySections.Add (section);
+			}
+			section.logs.Add (log);
+		}
+
+		// Sort is not stable, but each day occurs only once, so there are no ties.
+		daySections.Sort ((a, b) => b.day.CompareTo (a.day));
+	}
+
+	private string getDayTitle(DateTime day) {
+		DateTime today = DateTime.Today;
+
+		if (day == today) {
+			return Singleton<LocalizationManager>.I.getVal ("today");
+		}
+		// Checked before the year, so on January 1 it still matches December 31.
+		if (day == today.AddDays (-1)) {
+			return Singleton<LocalizationManager>.I.getVal ("yesterday");
+		}
+
+		// The year is written only when it is not the current one.
+		return day.ToString (day.Year == today.Year ? "dd-MM" : "dd-MM-yyyy");
+	}
+
 	private void updateUI() {
 		// The empty-state text updates even when the panel is inactive, but rows are built only
 		// while it is active.
-		emptyContentText.gameObject.SetActive (showingFoodLogs.Count == 0);
-		emptyContentText.DOFade (showingFoodLogs.Count > 0 ? 0 : 1, 0);
+		emptyContentText.gameObject.SetActive (daySections.Count == 0);
+		emptyContentText.DOFade (daySections.Count > 0 ? 0 : 1, 0);
 
 		if (!gameObject.activeSelf) {
 			return;
 		}
-
-		string lastDate = null;
 
 		foreach (GameObject createdObject in createdFoodLogStatGameObject) {
 			// DestroyImmediate removes the old rows before the new ones are parented to the same
@@ -113,30 +157,15 @@
 
 		createdFoodLogStatGameObject.Clear ();
 
-		if (showingFoodLogs != null) {
-			foreach (FoodLog foodlog in showingFoodLogs) {
-				DateTime date = foodlog.createDate;
-				string dateStr = foodlog.createDate.ToString ("dd-MM");
-				// Day and year are compared separately, so on January 1 "yesterday" checks
-				// December 31 of the previous year.
-				if (date.DayOfYear == DateTime.Today.DayOfYear && date.Year == DateTime.Today.Year) {
-					dateStr = Singleton<LocalizationManager>.I.getVal ("today");
-				} else if (date.DayOfYear == DateTime.Today.AddDays (-1).DayOfYear && date.Year == DateTime.Today.AddDays (-1).Year) {
-					dateStr = Singleton<LocalizationManager>.I.getVal ("yesterday");
-				}
+		foreach (DaySection section in daySections) {
+			// Every section gets exactly one header, followed by its rows.
+			GameObject title = GameObject.Instantiate (titleBarPrefab);
+			title.transform.parent = foodLogStatContainer;
+			title.transform.localScale = Vector3.one;
+			title.GetComponentInChildren<Text> ().text = getDayTitle (section.day);
+			createdFoodLogStatGameObject.Add (title);
 
-				// A header is added only when the label differs from the previous row's label, so
-				// logs dated 03-05, 03-05 and 02-05 produce two headers.
-				if (!dateStr.Equals(lastDate)) {
-					lastDate = dateStr;
-
-					GameObject title = GameObject.Instantiate (titleBarPrefab);
-					title.transform.parent = foodLogStatContainer;
-					title.transform.localScale = Vector3.one;
-					title.GetComponentInChildren<Text> ().text = lastDate;
-					createdFoodLogStatGameObject.Add (title);
-				}
-
+			foreach (FoodLog foodlog in section.logs) {
 				//show food log
 				GameObject foodLogStat = GameObject.Instantiate (foodLogPrefab);
 				foodLogStat.transform.parent = foodLogStatContainer;
